Feature flags can only take the value the server sent, or the cached copy of it. To try a screen with a flag on and then off, someone has to change the server and wait for a new response. Let code in the running game force a feature on or off, release one or all forced features, and ask whether one is forced. A forced value must win in lookups and in everything observers receive, even for names the server never sent, and must survive new responses and reconfiguring. Releasing returns to the server's value. Forced values are not saved.

Each flag leaves this class by one of three routes. Configure replays every entry of featureInfo to the kv observers, ProcessResponse notifies them as it adds each parsed entry, and IsFeatureEnabled answers from featureInfo directly. All three pass on exactly what the store holds, and the store holds what the server said. Nothing sits between the stored value and the reader, so there is no way to see the other side of a switch without the server changing its answer.

That is awkward because readers do not all pull values. The lobby scene, for instance, registers a bool observer on the key for "android_store_tokens" and reacts when it is notified. A helper that only changed what IsFeatureEnabled returns would leave such a listener on the old value. Forcing a flag therefore has to reach the notification paths as well as the lookup, and it has to notify at the moment it is set.

The tempting short route is to write the forced value into featureInfo. I reject it for two reasons. The store is the cached data, so a trial value would probably end up saved and come back later looking like a server answer. The header also says ProcessResponse parses into a fresh store, so the next response would silently wipe the forced value. A separate dictionary on the instance, keyed by plain feature name, avoids both. The store stays an honest record of the server, and releasing a flag simply means reading the store again.

I initialise that dictionary in its field declaration, next to kv. C# runs field initialisers before the base constructor body, so it exists even if the base class calls back into this one while it is being built. On a reconfigure the same instance is kept, so forced values carry over, which is what someone in the middle of a trial expects. They belong to the session rather than to a particular data tag, and they vanish with the instance.

For the two existing notification sites I want one small private helper that takes a name and the server's value, and returns the forced value if there is one or the server's value otherwise. In ProcessResponse the Add to featureInfo keeps storing the converted "enabled" value untouched, and only the argument sent to observers goes through the helper. With nothing forced the helper returns its input, so the same observers get the same values in the same order as today.

Take a store holding "chat" as false. Today IsFeatureEnabled("chat") returns false, and a response with "chat" enabled false notifies "features.chat" with false. With "chat" forced on, the lookup returns true, observers hear true straight away, and that same response stores false while still notifying true. On release, observers are told false, because that is what the store holds by then.

Names the server has never sent need their own thought, since trying out an unreleased feature is a likely use. Today IsFeatureEnabled("new_lobby") on a store without that name logs a warning and returns false. Forced on, it should return true with no warning, because the name is now deliberately known, so the check for a forced value comes before the store lookup. When the name is released it goes back to false for observers, matching what the lookup answers for an unknown name. Unforced unknown names keep both the warning and the false.

Configure's loop walks only featureInfo, so a forced name missing from the store would be skipped on replay. A second loop covers those names and leaves out any the store holds, so nobody is notified twice. It walks a copy of the keys, because an observer could force or release a flag while being notified, and changing a dictionary during enumeration throws in C#. Passing false as the server value to the helper also means that a flag released halfway through is replayed as false rather than with its old forced value. Releasing everything works over a copied key list for the same reason.

Releasing a flag that is not forced should do nothing at all, with no notification, since no value has changed. Setting a flag always notifies, even when the forced value equals the current one. The existing code already notifies without comparing old and new values, and I would rather not give this one path a different rule. A null name keeps throwing from the dictionary, as the store lookup does now.

I do not add a build-type restriction here. Whether a debug menu or a test scene may force flags is for the calling code to decide, and nothing is forced until something asks for it. The header comment and the one above the replay both describe observers getting whatever the store holds, so both need to mention forced values or they become misleading.

A test should force a stored false flag to true, then check the lookup, the immediate notification, and that featureInfo still holds false. It should process a response that contradicts the forced value and confirm that observers still receive the forced one, then release it and expect the newest server value. A second case should force an unknown name, reconfigure, expect exactly one notification for it with the forced value, and expect false after release. A last case with nothing forced should confirm that notifications match the store exactly, as they do today.

@@ -4,7 +4,9 @@
  * ValidateResponse and then parsed by ProcessResponse into a fresh store. Configure creates or
  * reconfigures the instance and then replays every cached flag to observers, so listeners get
  * values even before a new response arrives. IsFeatureEnabled reads the current store and answers
- * false for unknown names.
+ * false for unknown names. A flag can also be forced on or off for the running session; a forced
+ * value wins over the server's in IsFeatureEnabled and in everything sent to observers, and is never
+ * written to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class NDFeatures : NetworkData
 {
     public KVNotifier kv = new KVNotifier();
+    
+    // Flags forced on or off for this session, by feature name. Kept apart from the store, so the
+    // cached data stays exactly what the server sent and a new response cannot drop them.
+    private Dictionary<string, bool> overrides = new Dictionary<string, bool>();
 
     public NDFeatures(string dataTag, string urlPath) : base("NDFeatures", dataTag, urlPath, QueryInterval.Default, true, "NDFeaturesStore") { }
 
@@ -36,10 +42,20 @@
         }
         
         // Replays whatever the store holds right now, which may be cached data rather than a fresh
-        // server answer.
+        // server answer. A forced flag is replayed with its forced value.
         foreach (KeyValuePair<string, bool> feature in (networkData.data as NDFeaturesStore).featureInfo)
         {
-            networkData.kv.NotifyKVObservers(networkData, KVKey(feature.Key), feature.Value);
+            networkData.kv.NotifyKVObservers(networkData, KVKey(feature.Key), networkData.ApplyOverride(feature.Key, feature.Value));
+        }
+        
+        // Forced flags the store does not know are replayed too. The keys are copied because an
+        // observer may force or release a flag while being notified.
+        foreach (string featureKey in new List<string>(networkData.overrides.Keys))
+        {
+            if (!(networkData.data as NDFeaturesStore).featureInfo.ContainsKey(featureKey))
+            {
+                networkData.kv.NotifyKVObservers(networkData, KVKey(featureKey), networkData.ApplyOverride(featureKey, false));
+            }
         }
     }
     
@@ -81,7 +97,8 @@
                 if (!data.featureInfo.ContainsKey(dict["name"].ToString()))
                 {
                     data.featureInfo.Add(dict["name"].ToString(), Convert.ToBoolean(dict["enabled"]));
-                    kv.NotifyKVObservers(this, KVKey(dict["name"].ToString()), Convert.ToBoolean(dict["enabled"]));
+                    // The store keeps the server's value; observers get the forced one if there is one.
+                    kv.NotifyKVObservers(this, KVKey(dict["name"].ToString()), ApplyOverride(dict["name"].ToString(), Convert.ToBoolean(dict["enabled"])));
                 }
 
             }
@@ -96,6 +113,12 @@
     // public methods
     public bool IsFeatureEnabled(string featureKey)
     {
+        // A forced flag answers first, whether or not the server knows the name.
+        if (IsFeatureOverridden(featureKey))
+        {
+            return overrides[featureKey];
+        }
+        
         // Unknown keys return false rather than throwing, and a warning is logged.
         if ((data as NDFeaturesStore).featureInfo.ContainsKey(featureKey))
         {
@@ -107,4 +130,48 @@
             return false;
         }
     }
+    
+    /// <summary>
+    /// Forces a feature on or off for this session, until it is released, and tells observers.
+    /// </summary>
+    public void SetFeatureOverride(string featureKey, bool enabled)
+    {
+        overrides[featureKey] = enabled;
+        kv.NotifyKVObservers(this, KVKey(featureKey), enabled);
+    }
+    
+    /// <summary>
+    /// Returns a forced feature to the server's value and tells observers. Does nothing if the
+    /// feature is not forced.
+    /// </summary>
+    public void ClearFeatureOverride(string featureKey)
+    {
+        if (!overrides.Remove(featureKey))
+        {
+            return;
+        }
+        
+        // A name the store lacks goes back to false, the same answer IsFeatureEnabled gives.
+        NDFeaturesStore store = data as NDFeaturesStore;
+        bool serverValue = store.featureInfo.ContainsKey(featureKey) && store.featureInfo[featureKey];
+        kv.NotifyKVObservers(this, KVKey(featureKey), serverValue);
+    }
+    
+    public void ClearAllFeatureOverrides()
+    {
+        foreach (string featureKey in new List<string>(overrides.Keys))
+        {
+            ClearFeatureOverride(featureKey);
+        }
+    }
+    
+    public bool IsFeatureOverridden(string featureKey)
+    {
+        return overrides.ContainsKey(featureKey);
+    }
+    
+    private bool ApplyOverride(string featureKey, bool serverValue)
+    {
+        return overrides.ContainsKey(featureKey) ? overrides[featureKey] : serverValue;
+    }
 }
